The stamp checks cover a flooded room that is deleted from the room list, but not a room that still exists and is merely left out of the damage case. Pin down that un-flooding such a room is reported, and that its limits no longer date the result, so users get neither missed nor false warnings.

The removal check here keeps id 1 in the flooded list and passes a room list, `without`, that holds only `rooms[1]`. The expected line is "Engine room, aft: removed". That is the case where the compartment itself is gone. The more ordinary step, where someone takes a room out of the damage case while the compartment stays in the ship, takes a different path: the id disappears and the room is still found. A comparison that only looks for ids with no matching room would pass the present check and stay silent on this one.

The same state has a second side. Once a room is outside the case, moving its limits should not make an old result look outdated. If the stamp took in the whole room list instead of the flooded ids, users would probably be told to rerun cases that are still valid. I want both sides pinned, since they describe the same room: present in the list, absent from the case.

For the first side I compare a stamp for ids 1 and 2 with the existing stamp, keeping `rooms` whole. I expect exactly one line, starting with "FO 1:" and without "now flooded", so a swapped direction fails too. I do not fix the full wording, because nothing in these lines settles whether it says "removed" or something else, and a guessed text would make the check brittle. It still has to be confirmed by running it that `DamageCaseStamp` already behaves this way.

For the second side I flood only id 1 and raise room 2's `Top` to 1800. The stamp should stay equal and `Changes` should return nothing. An empty result alone could also come from a comparison that never reports anything, so I then move room 1's `Fore` to 12500 with room 2 still altered. That should give a single line starting with "Engine room, aft:". This belongs in a test of its own, because it is about limits and not about rooms joining or leaving.

@@ -76,9 +76,34 @@
             List<string> removed = DamageCaseStamp.Changes(stamp, DamageCaseStamp.For(new List<int> { 1 }, without), without);
             Assert.Equal(new[] { "Engine room, aft: removed" }, removed);
 
+            // Room 2 stays in the room list and only leaves the case: that is a change as well, and
+            // the one line is about that room.
+            string both = DamageCaseStamp.For(new List<int> { 1, 2 }, rooms);
+            string line = Assert.Single(DamageCaseStamp.Changes(both, stamp, rooms));
+            Assert.StartsWith("FO 1:", line);
+            Assert.DoesNotContain("now flooded", line);
+
             // With no old stamp there is nothing to compare, and the result is empty rather than
             // an error.
             Assert.Empty(DamageCaseStamp.Changes(null, stamp, rooms));
+        }
+
+        [Fact]
+        public void Changes_IgnoresRoomsOutsideTheCase()
+        {
+            List<Compartment> rooms = Rooms();
+            var flooded = new List<int> { 1 };
+            string stamp = DamageCaseStamp.For(flooded, rooms);
+
+            // Room 2 is not flooded, so moving its limits does not date the result.
+            rooms[1].Top = 1800;
+            Assert.Equal(stamp, DamageCaseStamp.For(flooded, rooms));
+            Assert.Empty(DamageCaseStamp.Changes(stamp, DamageCaseStamp.For(flooded, rooms), rooms));
+
+            // With both rooms moved, only the flooded one is named.
+            rooms[0].Fore = 12500;
+            string line = Assert.Single(DamageCaseStamp.Changes(stamp, DamageCaseStamp.For(flooded, rooms), rooms));
+            Assert.StartsWith("Engine room, aft:", line);
         }
 
         [Fact]
